The receive-side lane-controller test application fixes how its objects take part in saving, loading and reporting. The pre-emphasis configuration is always left out of all three, so a user who tunes it probably has to enter it again after loading a setup, and the frequency statistics can never be reported. Whoever creates the application should be able to choose save-and-load and reporting for the pre-emphasis configuration, and reporting for the frequency statistics, and to read those choices back afterwards. Creation without any choice must behave as today, and frequency injection stays excluded throughout.

The need comes from the category calls in the constructor. Each object ID is given an ObjectCategoryContainer built from a DbObjectType, a SaveAndLoadCapability and a ReportingCapability, and all of these values are literals. The constructor itself takes only workContext and testAppContext, so whoever creates the application has no say in the last two values. The only way to get a different combination today is to change the class for everybody.

For the pre-emphasis configuration the literals are SaveAndLoadCapability.Exclude and ReportingCapability.Exclude. This is the object where the fixed choice hurts most, because a configuration is something a user sets on purpose and expects to find again. The frequency statistics are already marked SaveAndLoadCapability.Include, so the class keeps measured results across a save but not the settings they were measured under. That combination may suit some uses, but it should not be the only one available.

The statistics have the opposite gap. They are saved and loaded, yet their ReportingCapability is the literal Exclude. Someone who wants the frequency statistics in a report therefore cannot get them there through this class. I want to open exactly these three values: both capabilities of the configuration and the reporting capability of the statistics.

I do not simply replace the literals with other literals. Marking the configuration as included for every instance would probably change what ends up in saved setups, and it would do so for callers who never asked for it. The connector test feature creates this application with the two existing arguments, and that call must keep its present meaning. An explicit choice at construction leaves the defaults alone and makes the different behaviour visible where it is requested.

The choice belongs in the constructor because the categories are set there. A settable property would need a second SetObjectCategory call for an ID that already has a category, and whether the base class accepts that is something I would have to check first. It would also open a period in which the application exists with one category and later has another. With constructor parameters, each ID is categorised once, and the chosen values can live in readonly fields.

I add a second public constructor rather than optional parameters on the existing one. The two-argument signature then remains a real member, so code compiled against it still binds. It delegates to the longer constructor with SaveAndLoadCapability.Exclude, ReportingCapability.Exclude and ReportingCapability.Exclude. Those are the same literals that the category calls use now, which makes the default behaviour easy to verify by reading. The actual construction work stays in one body, so the two ways of creating the application cannot drift apart.

The parameters use the existing types SaveAndLoadCapability and ReportingCapability instead of booleans. The values go straight into ObjectCategoryContainer without translation, and a call site that passes SaveAndLoadCapability.Include explains itself better than one that passes true. The last two parameters share a type, so swapping them would compile. Their names state which object each one concerns, and a caller can use named arguments where the order might be confusing.

Frequency injection deliberately gets no option. Its category stays DbObjectType.Inject with both capabilities excluded. An injection is a disturbance applied during a test, and I infer that restoring one silently from a saved setup would surprise the user more than it would help. Keeping the statistics' SaveAndLoadCapability.Include fixed follows a similar line of thought: it already works in the useful direction, and offering to switch it off would widen the interface without addressing the gap.

Take the present two-argument call as the first example. Under the present lines, the configuration's container receives DbObjectType.Config, SaveAndLoadCapability.Exclude and ReportingCapability.Exclude, while the statistics' container receives DbObjectType.Stats, SaveAndLoadCapability.Include and ReportingCapability.Exclude. Under the new lines, the short constructor passes Exclude for all three choices, the fields take those values, and both containers receive exactly the same arguments as before.

For the second example, a caller wants the configuration saved but nothing reported. Today that request cannot be expressed, and the configuration is categorised as Config, Exclude, Exclude regardless. With the longer constructor the caller passes SaveAndLoadCapability.Include, ReportingCapability.Exclude and ReportingCapability.Exclude. The configuration's container then receives Config, Include, Exclude. The statistics' container still receives Stats, Include, Exclude, because only its reporting value depends on an argument and that argument is Exclude here.

The chosen values should also be readable, since code that receives a finished application otherwise cannot tell which variant it holds. I expose them as three get-only properties backed by the readonly fields. They go on the class in a region of their own, not into the region for the interface members, because extending ITAAuiLaneControllerRx would force any other implementer to follow. The connector container already hands out this application as the concrete TAAuiLaneControllerRx, so its users can reach the properties without a further cast.

The order of the steps matters little for the new assignments, because they depend on no object ID. They still have to run before the category calls that read the fields, so I put them at the start of the constructor body. I do not validate the arguments: the values are forwarded unchanged to ObjectCategoryContainer, just as the literals are now, and a check here would need knowledge about the permitted values that belongs with those types. One question outside this class needs checking before anyone opts in, namely how loading treats an older saved setup that contains no pre-emphasis configuration.

Several comments become false and have to follow. The heading comment says that everything is built in one constructor and that the properties return only IDs and proxies. The comment above the statistics category says that statistics are the only object marked Include and that all three objects use ReportingCapability.Exclude. Both statements will hold only for the defaults, so I reword them to separate what is fixed from what the creator chooses. The remark that readonly fields are assigned only in this constructor moves to the longer constructor, where it remains correct.

A test should first pin the defaults: after the two-argument call, all three properties return Exclude, and the categories of the three IDs match the present values. A second case should pass SaveAndLoadCapability.Include for the configuration and confirm that only the configuration's category differs. A third should give the two reporting parameters different values, because that is the case that would reveal a swap between them. Each case should also confirm that the injection category keeps both Exclude values. If the base class offers no way to read a category back, a save and load round trip would probably serve for the second case.

@@ -1,10 +1,12 @@
 /*
- * Builds the receive-side lane-controller test application in one constructor. It derives three
- * database object IDs from fixed strings, pairs each ID with a binary and a text formatter, and
- * gives each a category. It then wraps controls for the pre-emphasis configuration and frequency
- * injection objects in proxies. The steps run in a fixed order because the formatters, categories
- * and controls all take the IDs made first. After construction the instance holds only readonly
- * state, and its properties just hand back the stored IDs and proxies.
+ * Builds the receive-side lane-controller test application. It derives three database object IDs
+ * from fixed strings, pairs each ID with a binary and a text formatter, and gives each a category.
+ * The creator may choose whether the pre-emphasis configuration is saved, loaded and reported, and
+ * whether the frequency statistics are reported. The shorter constructor supplies the defaults.
+ * The class then wraps controls for the pre-emphasis configuration and frequency injection objects
+ * in proxies. The steps run in a fixed order because the formatters, categories and controls all
+ * take the IDs made first. After construction the instance holds only readonly state, and its
+ * properties just hand back the stored IDs, proxies and chosen capabilities.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -33,20 +35,63 @@
         private readonly IDbObjectID m_frequencyStatisticID;
 
         /// <summary>
+        /// The capabilities chosen at construction. The frequency injection object has no field
+        /// here because it is always excluded from saving, loading and reporting.
+        /// </summary>
+        private readonly SaveAndLoadCapability m_preEmphasisConfigurationSaveAndLoad;
+        private readonly ReportingCapability m_preEmphasisConfigurationReporting;
+        private readonly ReportingCapability m_frequencyStatisticReporting;
+
+        /// <summary>
         /// Controls exist only for configuration and injection. This class offers no control for
         /// the statistic object and exposes it solely through FrequencyStatisticID.
         /// </summary>
         private readonly IDbAuiLaneControllerPreEmphasisConfigurationRxCtrl m_ctrlPreEmphasisConfiguration;
         private readonly IDbAuiLaneControllerFrequencyInjectionRxCtrl m_ctrlFrequencyInjection;
+
+        /// <summary>
+        /// Creates the application with the default capabilities: the pre-emphasis configuration is
+        /// left out of saving and loading, and neither it nor the frequency statistics are reported.
+        /// </summary>
+        public TAAuiLaneControllerRx(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(
+                workContext,
+                testAppContext,
+                SaveAndLoadCapability.Exclude,
+                ReportingCapability.Exclude,
+                ReportingCapability.Exclude)
+        {
+        }
 
         /// <summary>
         /// Direction is fixed to Rx here, and Name is the static field below. The steps must stay
         /// in order: IDs first, then formatters, categories and controls, because each later step
         /// takes an ID. The readonly fields can be assigned only in this constructor.
         /// </summary>
-        public TAAuiLaneControllerRx(IWorkContext workContext, IDbObjectID testAppContext)
+        /// <param name="workContext">The work context that supplies the services.</param>
+        /// <param name="testAppContext">The object ID of the test application context.</param>
+        /// <param name="preEmphasisConfigurationSaveAndLoad">
+        /// Whether the pre-emphasis configuration takes part in saving and loading.
+        /// </param>
+        /// <param name="preEmphasisConfigurationReporting">
+        /// Whether the pre-emphasis configuration takes part in reporting.
+        /// </param>
+        /// <param name="frequencyStatisticReporting">
+        /// Whether the frequency statistics take part in reporting.
+        /// </param>
+        public TAAuiLaneControllerRx(
+            IWorkContext workContext,
+            IDbObjectID testAppContext,
+            SaveAndLoadCapability preEmphasisConfigurationSaveAndLoad,
+            ReportingCapability preEmphasisConfigurationReporting,
+            ReportingCapability frequencyStatisticReporting)
             : base(workContext, testAppContext, Name, TransmissionDirection.Rx)
         {
+            // The categories set further down read these fields.
+            m_preEmphasisConfigurationSaveAndLoad = preEmphasisConfigurationSaveAndLoad;
+            m_preEmphasisConfigurationReporting = preEmphasisConfigurationReporting;
+            m_frequencyStatisticReporting = frequencyStatisticReporting;
+
             // One commander is fetched from the work context's services and shared by both
             // controls built at the end.
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
@@ -98,23 +143,24 @@
                 m_preEmphasisConfigurationID,
                 new ObjectCategoryContainer(
                     DbObjectType.Config,
-                    SaveAndLoadCapability.Exclude,
-                    ReportingCapability.Exclude));
+                    m_preEmphasisConfigurationSaveAndLoad,
+                    m_preEmphasisConfigurationReporting));
             SetObjectCategory(
                 m_frequencyInjectionID,
                 new ObjectCategoryContainer(
                     DbObjectType.Inject,
                     SaveAndLoadCapability.Exclude,
                     ReportingCapability.Exclude));
-            // Statistics are the only object in this class marked SaveAndLoadCapability.Include.
-            // Configuration and injection use Exclude, and all three use
-            // ReportingCapability.Exclude.
+            // Statistics are always marked SaveAndLoadCapability.Include, and injection always uses
+            // Exclude for both capabilities. The creator chooses both capabilities of the
+            // configuration and the reporting capability of the statistics. By default these
+            // three are Exclude.
             SetObjectCategory(
                 m_frequencyStatisticID,
                 new ObjectCategoryContainer(
                     DbObjectType.Stats,
                     SaveAndLoadCapability.Include,
-                    ReportingCapability.Exclude));
+                    m_frequencyStatisticReporting));
 
             // Create the database controls
             DbAuiLaneControllerPreEmphasisConfigurationRxCtrl ctrlPreEmphasisConfiguration =
@@ -178,6 +224,34 @@
 
         #endregion
 
+        #region chosen capabilities
+
+        /// <summary>
+        /// Tells whether the pre-emphasis configuration takes part in saving and loading.
+        /// </summary>
+        public SaveAndLoadCapability PreEmphasisConfigurationSaveAndLoad
+        {
+            get { return m_preEmphasisConfigurationSaveAndLoad; }
+        }
+
+        /// <summary>
+        /// Tells whether the pre-emphasis configuration takes part in reporting.
+        /// </summary>
+        public ReportingCapability PreEmphasisConfigurationReporting
+        {
+            get { return m_preEmphasisConfigurationReporting; }
+        }
+
+        /// <summary>
+        /// Tells whether the frequency statistics take part in reporting.
+        /// </summary>
+        public ReportingCapability FrequencyStatisticReporting
+        {
+            get { return m_frequencyStatisticReporting; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Being static, Name is initialized before any constructor runs, so it can be passed to
         /// the base constructor. Every instance shares this one value.
